Save and load is tested for only one case: a garrison order loaded before any tick. Siege orders are never tested across a save, and neither are Dalia's answered or pending calls, cancelling after a load, the send-back after a load, or the rule that a lord with an order is offered nothing else. The army-leader and mercenary paths are not tested after a load either. Any of these could depend on state that is never synced, and no test would notice. Each order path needs a test through a save and load, at the points where it matters.

The module keeps per-lord orders: a garrison order that takes a party out of its army and parks it in a town, and a siege order that may form a new army, call other parties and take a town. The tests drive all of this through GameHost. The only test that touches persistence is OrdersGoOnAfterLoading. It gives Dalia a garrison order for Vale 2, calls host.Save and host.Load, ticks twice and checks that she is in Vale 2 with her AI disabled. Its own comment says what makes loading tricky: Load replaces the campaign events and syncs new behaviours from the save, but the World's objects are not reset. So everything the module remembers about an order has to come back from the synced data alone.

That one test covers the easiest case. The order is given, saved at once and then finished. Nothing checks what the module keeps for a siege, which is more: a target town, a list of called parties that only join on a later tick, and a flag that the army was formed on the player's behalf. SecondThoughtDropsOnlyThatConversationsEntries and CancelledSiegeOrderDropsTheCalledParties suggest that joining happens on a tick, since Dalia's Army is null after Tick(1) once the call is dropped. If so, a save made just after "Siege Marsh 1." holds a call that nobody has answered yet. If the module failed to sync that list, Dalia would never join after a load, and no current test would notice. The same goes for cancelling after a load. To drop the called parties, the module has to find them in the reloaded data.

I want the save and load step in one place, so I will add a small private helper next to Tick that calls host.Save and then host.Load. The comment that now sits inside OrdersGoOnAfterLoading, about Load replacing events while the World's objects stay, becomes that helper's summary, because it applies to every use. I will also add a sentence to the header comment saying that orders are checked across a save and load at each stage. A reader of the class then knows why there are so many paired tests. Calling host.Save and host.Load inline each time would work, but the pairing would repeat about a dozen times and hide the intent.

OrdersGoOnAfterLoading itself gets sharper. Loading must not charge influence again. Dalia has 50 men, so her order costs 10 + 5 = 15, as OrdersAndCallsNeedMoreInfluenceThanTheirCost already states. The clan should therefore hold 300 - 15 = 285 right after the reload and still 285 after the ticks. After she arrives, the cancel line must still be on offer, which shows the order is still held and not just that she happens to be in town. The existing asserts on CurrentSettlement and Ai.IsDisabled stay. Next to it goes a test that saves and loads twice after one tick, in the middle of the trip. The second save then writes data that was itself read back by the first load. One more tick must still bring Dalia into Vale 2 with her AI off. GarrisonTickSendsBackOrEndsTheOrder shows the timing: after Tick(1) the party is still travelling, and one further tick brings it in.

For cancelling, I mirror CancelledGarrisonOrderGivesTheAiBack with a reload between the two ticks and the cancel line. Ai.IsDisabled and DoNotMakeNewDecisions must both be false afterwards, and the Garrison line must be offered again. For a siege I mirror CancelledSiegeOrderDropsTheCalledParties with a reload straight after the order. That is the point where Dalia's call is still pending, so after CancelSiege and one tick her Army must still be null.

The siege order gets two loading tests. One saves before any tick and repeats every post-tick assert of SiegeOrderFormsAnArmyThatTakesTheTown: after one tick Dalia shares Berin's army and Berin's AI is off, and after two more ticks Marsh 1 belongs to world.Kingdom, Berin's AI is back and Besiege is offered again. The other saves after the first tick, while the siege event is probably already open. It checks that the two remaining ticks still take the town and give Berin's AI back. These two points test different data. The first checks the pending call and the target. The second checks whatever tells the module that the siege is its own and must be wound up.

The conversation side matters too. LordWithAnOrderIsNotOfferedAnother pins the exact option lists, CancelGarrison followed by "That is all." for Dalia and CancelSiege followed by "That is all." for Aldric, and that Berin no longer sees CallDalia. A loaded copy of that test has to give the same lists, or a player could stack a second order on a lord after loading. The case where the player backs out also belongs here. If Berin's call is dropped with "On second thought..." and the game is then saved and loaded, the dropped entry must not come back. Berin must show Besiege again, Dalia must have no army after a tick, and CallDalia must be offered again.

The send-back rule in GarrisonTickSendsBackOrEndsTheOrder depends on the module remembering the target town. The module probably reads that from its own data and not from the party's TargetSettlement. I take the first half of that test and reload after the first tick. Then I move Dalia toward Vale 3 by hand and give her AI decisions back. After one tick her TargetSettlement must be Vale 2 again and DoNotMakeNewDecisions true. I leave the second half, where the order ends once the AI is off, to the existing test. It does not depend on saved state in a different way.

For the gone-party checks I do not want three more copies of the theory, so GoneGarrisonPartyLosesItsOrder gains a bool parameter for whether to reload after the order. The three existing InlineData rows become "inactive", "disbanding" and "no men", each with false, and the same three come back with true. The rows with false run exactly as today, so no check is loosened. The comment about each case breaking exactly one condition stays true. Take the "no men" row with a reload: Dalia is still active and not disbanding, TotalManCount is 0, and after one tick CancelGarrison must be missing from her options, just as without the reload.

Two smaller paths also need a loaded test. ArmyLeaderKeepsHisArmyForTheSiege checks that Aldric keeps his own Army with Berin in it. After a reload the same Army object should still be his and still hold Berin, and CancelSiege should be offered. Otherwise the module has lost track of an order on an army it did not create. MercenaryClanBuildsItsArmyDirectly forms an army with no kingdom. After a reload and one tick, Dalia's Army.Kingdom must still be null, her AI must be disabled as Berin's is after one tick in the kingdom case, and CancelSiege must be offered.

Every new test uses only what the class already calls: Talk, host.Say, host.Options through Talk, Tick, the Party and Town helpers, host.Save and host.Load inside the new helper, and the same asserts on Army, Ai, CurrentSettlement, TargetSettlement, MapFaction and Clan.Influence. The constants stay as they are and so do the test names. The only change callers of the class could notice is the extra parameter on the gone-party theory, and test runners find theories by attribute.

One thing still has to be checked: whether Load keeps the dialog lines that GameHost.Start registered. The existing loading test never talks after loading, so nothing confirms it yet. The new tests that talk after a reload will pin that down. If it fails, that points at the host and not the module, which is useful to know too.

@@ -3,7 +3,9 @@
  * and checks parties, armies, influence, offered lines and console output. xUnit makes a new
  * instance for each test, so each one gets a fresh World, which resets the static town and party
  * lists, and a fresh GameHost. Console output is captured in a StringWriter so that the module's
- * messages can be asserted.
+ * messages can be asserted. Each kind of order is also taken through a save and load at the
+ * points where it holds state that the module must read back, since a loaded game has only the
+ * synced data to go on.
  */
 using System;
 using System.IO;
@@ -74,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Saves and loads the game. Load replaces the campaign events and syncs new behaviours
+        /// from the save; the World's objects are not reset, so whatever an order needs afterwards
+        /// must come from the synced data alone.
+        /// </summary>
+        private void Reload()
+        {
+            this.host.Save();
+            this.host.Load();
+        }
+
         [Fact]
         public void ModuleAddsTheOrdersToCampaignsOnly()
         {
@@ -106,6 +119,18 @@
         {
             this.Talk("Dalia", Garrison, "Go to Vale 2.");
             this.Tick(2);
+            string[] options = this.Talk("Dalia", CancelGarrison);
+            Assert.False(this.Party("Dalia").Ai.IsDisabled);
+            Assert.False(this.Party("Dalia").Ai.DoNotMakeNewDecisions);
+            Assert.Contains(Garrison, options);
+        }
+
+        [Fact]
+        public void GarrisonOrderLoadedInTownCanStillBeCancelled()
+        {
+            this.Talk("Dalia", Garrison, "Go to Vale 2.");
+            this.Tick(2);
+            this.Reload();
             string[] options = this.Talk("Dalia", CancelGarrison);
             Assert.False(this.Party("Dalia").Ai.IsDisabled);
             Assert.False(this.Party("Dalia").Ai.DoNotMakeNewDecisions);
@@ -139,6 +164,34 @@
         }
 
         [Fact]
+        public void SiegeOrderGoesOnAfterLoading()
+        {
+            this.Talk("Berin", Besiege, CallDalia, Ready, "Siege Marsh 1.");
+            // Dalia joins on a tick, so her call is still pending when the game is saved and
+            // has to come back from the save.
+            this.Reload();
+            this.Tick(1);
+            Assert.Equal(this.Party("Berin").Army, this.Party("Dalia").Army);
+            Assert.True(this.Party("Berin").Ai.IsDisabled);
+            this.Tick(2);
+            Assert.Equal(this.world.Kingdom, this.Town("Marsh 1").MapFaction);
+            Assert.False(this.Party("Berin").Ai.IsDisabled);
+            Assert.Contains(Besiege, this.Talk("Berin"));
+        }
+
+        [Fact]
+        public void SiegeUnderWayGoesOnAfterLoading()
+        {
+            this.Talk("Berin", Besiege, CallDalia, Ready, "Siege Marsh 1.");
+            this.Tick(1);
+            // Saved with the army gathered, so the loaded order must still end the siege itself.
+            this.Reload();
+            this.Tick(2);
+            Assert.Equal(this.world.Kingdom, this.Town("Marsh 1").MapFaction);
+            Assert.False(this.Party("Berin").Ai.IsDisabled);
+        }
+
+        [Fact]
         public void SecondThoughtDropsOnlyThatConversationsEntries()
         {
             this.Talk("Aldric", Besiege, "Siege Marsh 1.");
@@ -156,6 +209,18 @@
         }
 
         [Fact]
+        public void DroppedCallStaysDroppedAfterLoading()
+        {
+            this.Talk("Berin", Besiege, CallDalia, Ready, SecondThought);
+            // Nothing from the dropped conversation may come back from the save.
+            this.Reload();
+            Assert.Contains(Besiege, this.Talk("Berin"));
+            this.Tick(1);
+            Assert.Null(this.Party("Dalia").Army);
+            Assert.Contains(CallDalia, this.Talk("Berin", Besiege));
+        }
+
+        [Fact]
         public void CancelledSiegeOrderDropsTheCalledParties()
         {
             this.Talk("Berin", Besiege, CallDalia, Ready, "Siege Marsh 1.");
@@ -167,15 +232,42 @@
         }
 
         [Fact]
+        public void SiegeOrderLoadedBeforeTheCallIsAnsweredCanBeCancelled()
+        {
+            this.Talk("Berin", Besiege, CallDalia, Ready, "Siege Marsh 1.");
+            this.Reload();
+            this.Talk("Berin", CancelSiege);
+            Assert.False(this.Party("Berin").Ai.IsDisabled);
+            // The call read back from the save is dropped too, so Dalia never joins.
+            this.Tick(1);
+            Assert.Null(this.Party("Dalia").Army);
+            Assert.Contains(Besiege, this.Talk("Berin"));
+        }
+
+        [Fact]
         public void OrdersGoOnAfterLoading()
         {
             this.Talk("Dalia", Garrison, "Go to Vale 2.");
-            this.host.Save();
-            // Load replaces the campaign events and syncs new behaviours from the save; the
-            // World's objects are not reset, so Dalia's order must carry on from the synced data
-            // alone.
-            this.host.Load();
-            this.Tick(2);
+            // Dalia's order must carry on from the synced data alone, and loading charges
+            // nothing again: the clan keeps 300 less her 15.
+            this.Reload();
+            Assert.Equal(300 - 15, this.world.Clan.Influence);
+            this.Tick(2);
+            Assert.Equal(this.Town("Vale 2"), this.Party("Dalia").CurrentSettlement);
+            Assert.True(this.Party("Dalia").Ai.IsDisabled);
+            Assert.Equal(300 - 15, this.world.Clan.Influence);
+            Assert.Contains(CancelGarrison, this.Talk("Dalia"));
+        }
+
+        [Fact]
+        public void GarrisonOrderSurvivesRepeatedLoading()
+        {
+            this.Talk("Dalia", Garrison, "Go to Vale 2.");
+            this.Tick(1);
+            // The second round trip saves data that was itself read back by the first load.
+            this.Reload();
+            this.Reload();
+            this.Tick(1);
             Assert.Equal(this.Town("Vale 2"), this.Party("Dalia").CurrentSettlement);
             Assert.True(this.Party("Dalia").Ai.IsDisabled);
         }
@@ -225,6 +317,17 @@
         }
 
         [Fact]
+        public void LoadedOrdersStillBlockAnother()
+        {
+            this.Talk("Dalia", Garrison, "Go to Vale 2.");
+            this.Talk("Aldric", Besiege, "Siege Marsh 1.");
+            this.Reload();
+            Assert.Equal(new[] { CancelGarrison, "That is all." }, this.Talk("Dalia"));
+            Assert.Equal(new[] { CancelSiege, "That is all." }, this.Talk("Aldric"));
+            Assert.DoesNotContain(CallDalia, this.Talk("Berin", Besiege));
+        }
+
+        [Fact]
         public void DisbandingPartyIsNotPrepared()
         {
             this.Party("Dalia").IsDisbanding = true;
@@ -255,14 +358,35 @@
             Assert.Contains(Garrison, this.Talk("Dalia"));
         }
 
+        [Fact]
+        public void LoadedGarrisonOrderStillSendsThePartyBack()
+        {
+            this.Talk("Dalia", Garrison, "Go to Vale 2.");
+            this.Tick(1);
+            // The target town must come back from the save for the party to be sent back to it.
+            this.Reload();
+            this.Party("Dalia").SetMoveGoToSettlement(this.Town("Vale 3"));
+            this.Party("Dalia").Ai.SetDoNotMakeNewDecisions(false);
+            this.Tick(1);
+            Assert.Equal(this.Town("Vale 2"), this.Party("Dalia").TargetSettlement);
+            Assert.True(this.Party("Dalia").Ai.DoNotMakeNewDecisions);
+        }
+
         [Theory]
-        [InlineData("inactive")]
-        [InlineData("disbanding")]
-        [InlineData("no men")]
-        public void GoneGarrisonPartyLosesItsOrder(string gone)
+        [InlineData("inactive", false)]
+        [InlineData("disbanding", false)]
+        [InlineData("no men", false)]
+        [InlineData("inactive", true)]
+        [InlineData("disbanding", true)]
+        [InlineData("no men", true)]
+        public void GoneGarrisonPartyLosesItsOrder(string gone, bool reload)
         {
             MobileParty dalia = this.Party("Dalia");
             this.Talk("Dalia", Garrison, "Go to Vale 2.");
+            if (reload)
+            {
+                this.Reload();
+            }
             // Each case breaks exactly one condition; the other two keep their normal values,
             // active and 50 men.
             dalia.IsActive = gone != "inactive";
@@ -285,6 +409,17 @@
         }
 
         [Fact]
+        public void ArmyLeaderKeepsHisArmyAfterLoading()
+        {
+            Army army = this.Party("Aldric").Army;
+            this.Talk("Aldric", Besiege, "Siege Marsh 1.");
+            this.Reload();
+            Assert.Equal(army, this.Party("Aldric").Army);
+            Assert.Contains(this.Party("Berin"), army.Parties);
+            Assert.Contains(CancelSiege, this.Talk("Aldric"));
+        }
+
+        [Fact]
         public void MercenaryClanBuildsItsArmyDirectly()
         {
             this.world.Clan.IsUnderMercenaryService = true;
@@ -294,5 +429,17 @@
             Assert.Null(this.Party("Dalia").Army.Kingdom);
             Assert.Contains("The army of Dalia was formed.", this.console.ToString());
         }
+
+        [Fact]
+        public void MercenaryArmyOrderGoesOnAfterLoading()
+        {
+            this.world.Clan.IsUnderMercenaryService = true;
+            this.Talk("Dalia", Besiege, Ready, "Siege Marsh 1.");
+            this.Reload();
+            this.Tick(1);
+            Assert.Null(this.Party("Dalia").Army.Kingdom);
+            Assert.True(this.Party("Dalia").Ai.IsDisabled);
+            Assert.Contains(CancelSiege, this.Talk("Dalia"));
+        }
     }
 }
